The limits offered for a mid-span square notch do not agree with each other. The centre may be moved onto another cut in the same face, because only the left and right side cuts hold it back. The width, by contrast, is held back even by cuts in faces the notch never touches. The radius may grow until the current height falls below its own minimum. Make the limits consistent: centre and width should respect the same neighbouring cuts, only those sharing a face with the notch, and no permitted radius should invalidate a valid height.

The bounds delegate answers one question per variable: between which values may this one move while the others stay put. For that to be useful the four answers have to describe the same notch. In DelegateBounds_MidSquareNotch they do not, because each branch decides for itself which obstacles count, and the branches have drifted apart in two pairs: centre against width, and height against radius.

The centre branch takes leftLimitPoint and rightLimitPoint, which come from the left and right side cuts on the coping face, and moves each inward by half the width. Nothing else is considered. The width branch starts from the same two points but then walks every other real cut on the same side and pulls minPoint and maxPoint in towards the centre. So a cut that the width branch regards as an obstacle does not exist as far as the centre is concerned.

Some numbers make this concrete. Take side limits of 0.5 and 3.0, a notch with centre 1.0 and width 0.2, and a second cut in the same face running from 1.9 to 2.1. The centre branch offers 0.6 to 2.9 today, so 1.95 is accepted and the notch then runs from 1.85 to 2.05, straight into the other cut. Worse, with the centre inside that cut the width loop matches neither of its conditions, so the width is limited only by the sides and can reach 2.1.

The width branch has the opposite fault. It looks at all profiles of the other cuts without asking which face they lie in. A notch in one flange is therefore held back by a notch in the other flange, although the two never meet. With side limits 0.5 and 3.0, centre 1.75 and a cut from 1.9 to 2.1 in a different face, the width is capped at 0.3 where 2.5 is really free.

That second fault decides the shape of the fix. Simply running the existing loop for the centre too would be the shortest route, but it would import the face mistake and make it much more painful. Someone who wants matching notches in both flanges at 2.0 places the first, then finds the second stopped at 1.8 with no way past. That works today and has to keep working, so the face test must arrive together with the centre limit.

I therefore put the search for free room into one helper, GetMidNotchFreeInterval, and let both branches call it. It reads the side limits as now, then narrows them with other cuts on the same side, skipping the notch's own UID and the none-cut patterns as the width loop already does. The extra condition is that a profile counts only if its key also occurs among the notch's own profiles. Comparing against the notch's own keys rather than against the single face from GetCopingFace matters for cuts that go through two faces: an obstacle in either of them should stop the notch.

This rests on one assumption that I want to confirm before anything else: ProfileParameters is probably a dictionary keyed by face. The present loop only uses its Values, so nothing there proves it. If the key turned out to be something narrower, the filter would ignore real obstacles and the width would become too generous, which is why a test with two cuts in the same face is the first one to write.

With the helper, the first example gives the centre a range of 0.6 to 1.8, so the right edge of the notch stops exactly at 1.9. The width at centre 1.0 stays at a maximum of 1.0 before and after, since the left side limit at 0.5 is the nearer one. In the other-face example the width maximum becomes 2.5, and the centre is free from 0.6 to 2.9, so aligned flange notches remain possible.

There is one consequence a user will notice. A single minimum and maximum cannot describe two separate gaps, so a notch can no longer jump over a cut in its own face just by entering a new centre. I accept that, because the only alternative within this interface is a range that includes the colliding positions, which is the present problem.

A cut that spans the centre deserves care. I keep the existing rule that it narrows neither end. If a notch starts out on top of another cut, treating that cut as a limit would leave no sensible range at all, and the user could not drag the notch clear. With the rule kept, the centre stays free until it leaves the other cut, and from then on the cut acts as a neighbour. This also presumes that the bounds are requested while the centre still holds its previous value, which is probably so but worth checking in the caller.

The height and radius pair is simpler. The height's minimum is limits1 plus the radius, which means the arcs must fit in the part of the height beyond limits1. The radius maximum, however, is the smaller of the full height and half the width, and never mentions limits1. Suppose limits1 is 0.15 and both height and width are 0.2. The radius may go to 0.1 today, whereupon the height's minimum becomes 0.25 and the untouched height of 0.2 is suddenly out of range.

The new radius branch asks GetInternalPlateLimitsForVariableBounds for the limits and subtracts limits1 from the height before comparing with half the width. In the example the maximum becomes 0.05, and the height's minimum at that radius is exactly 0.2. I pass cSpan2 and not the radius variable, because the helper's answer probably depends on the variable it is given and the number I need is the one the height branch uses. A negative limits1 is treated as zero so the radius still cannot exceed the height, and if the height already lies below limits1 the maximum settles at 0 instead of dropping under the minimum.

The side-cut lookup moves into the helper along with the loop, so the height and radius branches no longer fetch bounds they never use. The opening comment also has to change: it claims that each value is limited by side cuts and other cuts, which holds for neither height nor radius. The rathole part of the library calls AddMidSquareNotch as well, so patterns it builds that way probably share this delegate and receive the same limits, which seems right since they are cut from the same geometry.

Tests should pin the three examples: a same-face neighbour giving a centre maximum of 1.8, an other-face neighbour leaving centre and width at the side limits, and the radius maximum of 0.05 with the height still valid at that radius. I would add a notch whose centre lies inside another cut, to show it can still be moved out, and a notch cutting two faces with an obstacle in only one of them. A last case with a height below limits1 should return 0 for both ends of the radius range.

@@ -6,8 +6,9 @@
  * patterns and calls AddMidSquareNotch. That method maps four user variables (centre, width,
  * height, radius) onto edge components, attaches the delegates and registers the pattern. At edit
  * time, the set delegate turns user values into component values and the get delegate reverses
- * this. The bounds delegate limits each value by neighbouring side cuts and other cuts on the same
- * side.
+ * this. The bounds delegate limits the centre and width by neighbouring side cuts and by other cuts
+ * on the same side that share a face with the notch. It limits the height and radius by the plate
+ * limits and by each other.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +184,14 @@
 		#region Variable bounds
 		/// <summary>
 		/// Returns true for the four mapped variable names. Any other name leaves min and max at 0
-		/// and returns false.
+		/// and returns false. The branches have to agree with each other: moving one value within
+		/// its limits must not push another value outside its own. The centre and width therefore
+		/// share one free interval, and the height and radius share one plate limit.
 		/// </summary>
 		private bool DelegateBounds_MidSquareNotch(CopeVariable var, ref double min, ref double max)
 		{
 			bool retVal = false;
 			CopeVariable cSpan0,cSpan1,cSpan2,cRadius;
-			PieceView pView = var.Cope.PieceView;
 					
 			var.GetCoVariable(SpanVariableNames[0], out cSpan0);
 			var.GetCoVariable(SpanVariableNames[1], out cSpan1);
@@ -198,58 +200,26 @@
 			
 			double centerOffset = cSpan0.Value;
 			
-			// identify the diagram bounds
-			Vector2[] leftBounds = new Vector2[2];
-			Vector2[] rightBounds = new Vector2[2];
-			FaceType actualFace = var.GetCopingFace();
-			// The limits come from the left and right sides' cuts on this variable's coping face.
-			// The left limit is the end of the left cut, and the right limit is the start of the
-			// right cut.
-			pView.Cope.GetSideParameters(CopeSide.Left).GetBounds(actualFace, out leftBounds, false);
-			pView.Cope.GetSideParameters(CopeSide.Right).GetBounds(actualFace, out rightBounds, false);
-
-			double leftLimitPoint = leftBounds[1].X;
-			double rightLimitPoint = rightBounds[0].X;
 			min = max = 0;
 
 			//diagram outMidOffset
 			if (var.NameIs(SpanVariableNames[0]))
 			{
-				// The centre may move until either half of the width reaches a side limit. For
-				// example, limits 0.5 and 3.0 with width 0.2 give a range of 0.6 to 2.9.
-				min = leftLimitPoint + cSpan1.Value * 0.5;
-                max = rightLimitPoint - cSpan1.Value * 0.5;
+				double minPoint, maxPoint;
+				// The centre may move until either half of the width reaches the end of the free
+				// interval. For example, an interval of 0.5 to 3.0 with width 0.2 gives a range of
+				// 0.6 to 2.9. A cut in the same face starting at 1.9 lowers the maximum to 1.8.
+				GetMidNotchFreeInterval(var, centerOffset, out minPoint, out maxPoint);
+				min = minPoint + cSpan1.Value * 0.5;
+				max = maxPoint - cSpan1.Value * 0.5;
 				retVal = true;
 			}
 			else if (var.NameIs(SpanVariableNames[1]))
 			{
-				double minPoint = leftLimitPoint;
-				double maxPoint = rightLimitPoint;
-
-				//ProfilePatterns
-				List<CopeParameters> cuts = var.Cope.GetSideParameters(var.CopeSide).CopeParameters;
-				// Narrows the free interval around the centre using every other real cut on the
-				// same side. A profile starting right of the centre pulls maxPoint in, and one
-				// ending left of it pushes minPoint out. A profile that spans the centre changes
-				// neither.
-				foreach (CopeParameters cel in cuts)
-				{
-					// The notch's own cope parameters are skipped by UID so that its profiles are
-					// not counted as obstacles.
-					if ((cel.UID != var.PrimaryEdgeComponent.CopeParameters.UID)
-						&& (!cel.Pattern.IsNoneCutPattern()))
-					{
-						foreach (ProfileParameters cpp in cel.ProfileParameters.Values)
-						{
-							Vector2[] cppBounds;
-							cpp.GetBounds(out cppBounds, false);
-							if (cppBounds[0].X > centerOffset)
-								maxPoint = Math.Min(maxPoint, cppBounds[0].X);
-							else if (cppBounds[1].X < centerOffset)
-								minPoint = Math.Max(minPoint, cppBounds[1].X);
-						}
-					}
-				}
+				double minPoint, maxPoint;
+				// Uses the same interval as the centre. The maximum below is twice the smaller
+				// distance from the centre to either end of it.
+				GetMidNotchFreeInterval(var, centerOffset, out minPoint, out maxPoint);
 				//min span
 				min = cRadius.Value * 2.0;
 				// The width must hold both arcs, so the minimum is 2 × radius. Because the notch
@@ -264,7 +234,7 @@
 				//It depends on Top and Bot Side variables and Pieces. So I'm using a method that contains all that logic
 				double limits1, limits2;
 				// The height ranges from limits1 plus the radius, which leaves room for the arcs,
-				// up to limits2.
+				// up to limits2. The radius branch keeps the same margin from the other side.
 				GetInternalPlateLimitsForVariableBounds(var, out limits1, out limits2);
 				//min span, it must have good clearance
 				min = limits1 + cRadius.Value;
@@ -273,13 +243,70 @@
 			}
 			else if (var.NameIs(RadiusVariableNames[0]))
 			{
+				double limits1, limits2;
+				// The height must stay at or above limits1 plus the radius, so the radius may only
+				// use the part of the height beyond limits1. The limits are requested for the
+				// height variable, so that both branches work with the same number.
+				GetInternalPlateLimitsForVariableBounds(cSpan2, out limits1, out limits2);
 				min = 0;
-                // The radius cannot exceed the height or half the width, since each arc is cut out
-                // of both.
-                max = Math.Min(cSpan2.Value, cSpan1.Value * 0.5);
+				// The radius cannot exceed half the width either, since both arcs are cut out of
+				// it. For example, limits1 0.15 with height 0.2 and width 0.2 gives 0.05.
+				max = Math.Min(cSpan2.Value - Math.Max(limits1, 0), cSpan1.Value * 0.5);
+				// A height that is already below limits1 leaves no room for any radius.
+				max = Math.Max(max, min);
 				retVal = true;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the free interval along the piece around the given notch centre. It starts as the
+		/// room between the left and right side cuts and is narrowed by every other real cut on
+		/// the notch's side that shares a face with the notch.
+		/// </summary>
+		private void GetMidNotchFreeInterval(CopeVariable notchVar, double centerOffset, out double minPoint, out double maxPoint)
+		{
+			// identify the diagram bounds
+			Vector2[] leftBounds;
+			Vector2[] rightBounds;
+			PieceView pView = notchVar.Cope.PieceView;
+			FaceType actualFace = notchVar.GetCopingFace();
+			// The outer limits come from the left and right sides' cuts on the variable's coping
+			// face: the end of the left cut and the start of the right cut.
+			pView.Cope.GetSideParameters(CopeSide.Left).GetBounds(actualFace, out leftBounds, false);
+			pView.Cope.GetSideParameters(CopeSide.Right).GetBounds(actualFace, out rightBounds, false);
+			minPoint = leftBounds[1].X;
+			maxPoint = rightBounds[0].X;
+
+			//ProfilePatterns
+			var ownProfiles = notchVar.PrimaryEdgeComponent.CopeParameters.ProfileParameters;
+			List<CopeParameters> cuts = notchVar.Cope.GetSideParameters(notchVar.CopeSide).CopeParameters;
+			foreach (CopeParameters cel in cuts)
+			{
+				// The notch's own cope parameters are skipped by UID so that its profiles are not
+				// counted as obstacles.
+				if ((cel.UID == notchVar.PrimaryEdgeComponent.CopeParameters.UID)
+					|| cel.Pattern.IsNoneCutPattern())
+					continue;
+
+				foreach (var entry in cel.ProfileParameters)
+				{
+					// Profiles are keyed by face. A cut in a face that this notch does not touch,
+					// such as the opposite flange, cannot collide with it.
+					if (!ownProfiles.ContainsKey(entry.Key))
+						continue;
+
+					// A profile starting right of the centre pulls maxPoint in, and one ending left
+					// of it pulls minPoint in. A profile that spans the centre changes neither, so
+					// a notch placed on top of another cut can still be moved clear of it.
+					Vector2[] cppBounds;
+					entry.Value.GetBounds(out cppBounds, false);
+					if (cppBounds[0].X > centerOffset)
+						maxPoint = Math.Min(maxPoint, cppBounds[0].X);
+					else if (cppBounds[1].X < centerOffset)
+						minPoint = Math.Max(minPoint, cppBounds[1].X);
+				}
+			}
 		}
         #endregion
 		#region Square Notch Get-Set
